ExecuteEventLog can only detach all of its loggers at once, and even then it keeps them in its list. A caller who wants to stop one logger, such as a console logger, while the others keep receiving events has no way to do it. A second call to unregister all loggers also shuts the same loggers down again. Removing a single logger should be possible, and unregistering all should leave the log with no loggers.

Today a logger enters the private `loggers` list through `RegisterLogger`, which stores it and then calls `Initialize(this)` so it can attach to the events. The only way out is `UnregisterAllLoggers`, which walks the list and calls `Shutdown(this)` on every entry. It never removes anything from the list. That causes two problems. A caller cannot stop one logger and keep the rest. After an unregister-all, the list still holds every logger ever registered, so a second unregister-all calls `Shutdown` on all of them again. If new loggers are registered afterwards, the old shut-down loggers sit alongside them and get shut down again too.

I want a public `UnregisterLogger(ILogger)` that mirrors `RegisterLogger`. It calls `loggers.Remove(logger)`, and only if that finds an entry does it call `logger.Shutdown(this)`. It returns the result as a bool, so the caller can tell whether the logger was registered on this log. I considered calling `Shutdown` unconditionally. But `Shutdown` on a logger that never ran `Initialize` against this log is at best pointless, and at worst it could detach handlers belonging to another registration. Returning false without side effects is safer. `UnregisterAllLoggers` keeps its loop and then calls `loggers.Clear()`, so the list really does reflect what is attached.

The field comment already says that registering the same logger twice stores it twice and initializes it twice. `List.Remove` drops only the first matching entry. So one `UnregisterLogger` call undoes one registration and calls `Shutdown` once. Whether the logger then still has one handler attached probably depends on how its `Shutdown` detaches, which I'd still check for `ConsoleLogger`. I'll document that one call removes one registration, and update the field comment to say how the list shrinks. Passing a logger registered elsewhere makes `Remove` return false, so nothing is called. The old `UnregisterAllLoggers` comment becomes incomplete, so I'll extend it to say that the list is emptied.

Here is an example. Register A and B, then call `UnregisterLogger(A)`. The call returns true, A gets one `Shutdown` call, and the list is just B, so a following `Message("x")` still reaches B. Today that sequence is impossible, and the only option is shutting down both. A second example: call `UnregisterAllLoggers()` twice. Today A and B each get `Shutdown` twice. With the change they each get it once, and the second call does nothing. Existing usage is unaffected. A test that registers a `ConsoleLogger`, unregisters all and then reports `Message("unseen")` still sees nothing printed, because the logger was shut down either way.

Tests should check the following. `UnregisterLogger` returns true and stops delivery to that logger only. It returns false for an unknown logger, and `Shutdown` is not invoked then. A logger registered twice needs two calls before it leaves the list. Calling unregister-all twice does not repeat `Shutdown`. Registering after an unregister-all initializes only the new logger, and a later unregister-all shuts down only that one.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Kept in registration order; adding the same logger twice stores it twice and initializes
-        /// it twice.
+        /// it twice. UnregisterLogger removes one occurrence per call, and UnregisterAllLoggers
+        /// empties the list.
         /// </summary>
         private readonly List<ILogger> loggers = new List<ILogger>();
         /// <summary>
@@ -52,12 +53,27 @@
         }
 
         /// <summary>
-        /// Calls Shutdown on each logger so it detaches from this log's events.
+        /// Removes one registration of the logger and calls its Shutdown once so it detaches from
+        /// this log's events. Returns false, without calling Shutdown, if the logger is not
+        /// registered here. A logger registered twice needs two calls to leave the list.
+        /// </summary>
+        public bool UnregisterLogger(ILogger logger)
+        {
+            if (!loggers.Remove(logger))
+                return false;
+            logger.Shutdown(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls Shutdown on each logger so it detaches from this log's events, then empties the
+        /// list so a later call does not shut the same loggers down again.
         /// </summary>
         public void UnregisterAllLoggers()
         {
             foreach (var logger in loggers)
                 logger.Shutdown(this);
+            loggers.Clear();
         }
 
         public event EventHandler<ExecuteEventArgs> AnyEventRaised;
